Before running `extrair` or `dividir … intervalos`, there is no way to see how a range text like "1,3-4" will be read against a particular PDF. A wrong range only shows up as a wrong output file, or as an error after the work has started. The console example should have an `intervalos` command that takes a PDF and a range text and prints the resolved groups and pages without writing anything.

The `extrair` case already resolves a range text in two steps. It reads the page count with `PdfOperacoes.ContarPaginas(lista[1])` and passes that count to `PdfOperacoes.InterpretarIntervalos`. It then flattens every group's `Paginas` straight into `ExtrairPaginas`, so the user never sees the groups the parser produced. `dividir` with the `intervalos` mode probably resolves its text the same way inside the library. Both commands write files, so today the only way to check a range is to run a real operation and inspect what comes out. A typo like "3-1" or a page past the end only shows up in the result.

I want a read-only command that runs exactly the same two library calls as `extrair`, in the same order and with the same arguments, and prints what comes back. Reusing that call pair means the preview cannot drift from what `extrair` will actually select. I considered a dry-run flag on `extrair`, but it would need its own entry in the flag-stripping at the top. It would also make `extrair` sometimes need an output path and sometimes not. A separate command with two positionals (`intervalos ENTRADA.pdf "1,3-4"`) fits the one-command-per-task pattern of the switch better. Its `when lista.Count >= 3` guard sends a missing argument to `default`, so it prints usage and exits with 2 like every other case.

The output follows the existing `Chave: valor` style. It shows the total page count, the number of groups, one line per group numbered from 1 with its pages joined by ", ", and finally the total number of selected pages, summed over the groups. I materialise the groups with `ToList()` so they are enumerated once and can be counted and indexed. `string.Join` and `Count()` work whatever collection type `Paginas` turns out to be, since `extrair` already treats it as a sequence. A malformed range probably makes the library throw `ArgumentException`. That type is in the catch list, so the command prints `Erro: …` and returns 1 instead of crashing. The `--senha` value still reaches `ContarPaginas` through `ProvedorDeSenha`, so protected files work too. After the case breaks, the shared PDFium availability line is printed as it is for other commands.

Take a 10-page file with the text "1-3,5". Today `intervalos` matches no case, so it falls into `default`, prints the usage text and exits with 2. With the new case it prints "Paginas: 10". If the parser makes one group per comma-separated part, which is probably how it works, it then prints "Grupos: 2", "Grupo 1: 1, 2, 3", "Grupo 2: 5" and "Selecionadas: 4", and exits with 0. If a range resolves to nothing, it prints "Grupos: 0" and "Selecionadas: 0" instead of failing.

The usage text needs the new line next to `extrair`, since that is the command it previews. A test should check that the printed groups match the pages `extrair` would take for the same file and text. It should also check that an invalid range ends with exit code 1 and that a missing range argument ends with exit code 2.

@@ -62,6 +62,18 @@
             Mostrar(PdfOperacoes.ExtrairPaginas(lista[1], paginas, lista[3], progresso, default));
             break;
         }
+        case "intervalos" when lista.Count >= 3:
+        {
+            // Resolves the range text exactly as `extrair` does, but writes nothing: the groups
+            // and their pages are printed so a range can be checked before a real operation.
+            var total = PdfOperacoes.ContarPaginas(lista[1]);
+            var grupos = PdfOperacoes.InterpretarIntervalos(lista[2], total).ToList();
+            Console.WriteLine($"Paginas: {total}\nGrupos: {grupos.Count}");
+            for (int i = 0; i < grupos.Count; i++)
+                Console.WriteLine($"Grupo {i + 1}: {string.Join(", ", grupos[i].Paginas)}");
+            Console.WriteLine($"Selecionadas: {grupos.Sum(g => g.Paginas.Count())}");
+            break;
+        }
         case "paginas" when lista.Count >= 2:
             Console.WriteLine($"Paginas: {PdfOperacoes.ContarPaginas(lista[1])}");
             break;
@@ -176,6 +188,7 @@
           dividir ENTRADA.pdf PASTA partes|paginas|intervalos|cada VALOR [INTERVALOS]
           uniao PASTA A1.pdf,A2.pdf B1.pdf,B2.pdf [--b-antes]
           extrair ENTRADA.pdf "1,3-4" SAIDA.pdf
+          intervalos ENTRADA.pdf "1,3-4"
           paginas ENTRADA.pdf
           comprimir ENTRADA.pdf SAIDA.pdf [nivel] [cor]
           pdf-imagens ENTRADA.pdf DESTINO [png|jpg] [dpi] [paginas] [--pasta] [--cinza]
